The boss code works out each level's owner from the level number, but the frozen, blob and lightning hazards carry the same owners as plain numbers typed in separately. If the numbering of bosses or levels ever shifts, the boss and its spawners will follow while those hazards silently keep the old owner. Please make the level-to-owner rule exist once and have both hazards and bosses follow it. While there, break the two long setup routines into parts that each deal with one concern. Every owner, prefab setting and the order of setup must stay as today.

The owner of a boss is decided in two unrelated ways here. BuildLevelBoss computes it as 6 + (number - 82) / 10 and passes it to AddLevelAI, to AddLevelSphere and, through BossAiIdx, to every spawner on the boss. The hazards those spawners use get theirs in RegisterBossPrefabs, where HazardFrozenTrail.BossIdx and HazardFrozenWave.BossIdx are set to 8, HazardLightningField.BossIdx is set to 10, and the blob's "Owner" is set to 9. Nothing but a comment ties the two together.

That comment is honest about the arrangement: it says 8 is the owner BuildLevelBoss computes for level 102 and 10 the one for level 122. The blob's 9 has no such remark, and it sits in the middle of a long Kit.Set argument list on the same line as "AmountOfPoints", 8, where it is easy to take for another tuning value. A rule that has to be explained beside its copies is a rule that wants to live in one place.

The values agree today, so nothing is broken in play. For level 102 the formula gives 6 + 20 / 10, which is 8, and the frozen trail and wave both hold 8. For level 112 it gives 6 + 30 / 10, which is 9, matching the blob. For level 122 it gives 6 + 40 / 10, which is 10, matching the lightning field. After the rewrite these three inputs must give exactly the same three owners.

The weakness appears as soon as the numbering moves. Suppose the first boss owner becomes 7 because another ordinary player is added. Under the present lines the boss of level 102 gets 9 while its trail and wave still say 8, and the blob's 9 and the lightning field's 10 each fall one behind their bosses. Such hazards would probably treat their own boss as a stranger and some other player as their master, and no compile error would point at it. Under the new lines the same change makes the frozen hazards 9, the blob 10 and the lightning field 11, in step with their bosses.

So I put the rule in one small function, BossOwner, which takes a level number and returns its owner. The parts of the formula become the constants FirstBossOwner, FirstBossLevel and BossLevelStep. BuildLevelBoss calls it with its own number, and the prefab code calls it with FrozenBossLevel, BlobBossLevel or LightningBossLevel. The prefabs then state which level they belong to, which is the fact a reader actually wants, and the owner follows from it.

The other design I consider is to leave the owner off the prefabs and write it in when the level is built, since BuildLevelBoss has the number in hand. It would do without the three level constants. But these prefabs sit in public static fields, and today they carry the right owner from the moment RegisterBossPrefabs finishes. Writing it later would leave them with a default until a boss level is built, and would make building a level alter shared templates. I prefer to keep the values in place at registration.

I also consider asking GameSettings.GetUnlockedSkill which boss level unlocks each skill, so that even the three level constants could go. That would make prefab registration depend on the settings being ready at that moment. BuildLevelBoss only asks that question once a level is under construction, and whether it can be asked safely earlier still has to be checked. Three named constants are a modest price for not adding that dependency, though the tie between a skill and its level remains something to keep right by hand.

The second half of the work is structure. RegisterBossPrefabs is one long run that makes the frozen prefabs, the lightning field, the blob with its reinforcement points and burst, and the infidel pair. I keep it as the entry point and give the frozen, blob and infidel groups their own methods. The slime cloud and the lightning field take a line or two each, so they stay where they are. The frozen method computes its owner once and uses it for both the trail and the wave, so those two cannot drift apart either.

BuildLevelBoss gets the same treatment. It still returns at once for PlayerSkill.Undefined, then adds the AI and the sphere, and then hands over to AddBossSpawners and PrepareBossBar. The early return stays in BuildLevelBoss, ahead of both calls, so a level without an unlocked skill still gets no AI, no sphere and no bar setup. The loop that writes BossAiIdx stays directly after the switch and inside the same method, which matters because it has to see every spawner the switch has added.

Order deserves care, because building these objects has side effects. The frozen trail, the wave, the wave particle, the lightning field, the blob and finally the infidels are made in that sequence today, and the calls in RegisterBossPrefabs keep it. In the level code the bar is still prepared after the spawners. The infidel's Owner of -1 is not a boss level's owner, so it stays a literal and has nothing to do with the new rule.

The integer division needs to survive unchanged as well. A number between two boss levels truncates: 95 gives 6 + 13 / 10, which is 7, both before and after. I could make the function reject such numbers, but that would be a new behaviour nobody asks for, and the existing remark about 95 shows the truncation is known. I move that remark onto BossOwner, where the arithmetic now lives. The value handed to Kit.Set for the blob is still a boxed int, so the setter receives the same kind of argument as with the literal.

Nothing outside should notice. RegisterBossPrefabs keeps its name and empty parameter list for the call made during hazard setup, and BuildLevelBoss keeps the signature that the level scene code declares as a partial method and calls with the level number. The new members are private to Scenes. The summary above the static fields mentions only the spawners as receivers of the owner, so I widen it to cover the frozen, blob and lightning hazards.

A test should pin the agreement rather than the helper. After registration, HazardFrozenTrail.BossIdx and HazardFrozenWave.BossIdx should be 8, HazardBlob's owner 9 and HazardLightningField.BossIdx 10. Building levels 102, 112 and 122 should then give a "Boss" whose spawners hold the same number in BossAiIdx as the hazard of that level. Level 102 is the most useful of the three, since the comment before the loop says both frozen spawners must get the owner.

@@ -14,7 +14,8 @@
         /// it adds an offensive AI, a central "Boss" sphere and the spawner components for the
         /// level's unlocked skill, each pointed at one of these prefabs. RegisterBossPrefabs must
         /// run before BuildLevelBoss, because every spawner's Target, PointToSpawn or MasterToSpawn
-        /// reads these fields. The owner computed for the level is written into every boss spawner.
+        /// reads these fields. BossOwner gives the owner of a boss level; it is written into the
+        /// frozen, blob and lightning hazards and into every boss spawner.
         /// The HUD's boss bar gets its own material and a disabled fade tween.
         /// </summary>
         public static GameObject HazardSlimeCloud, HazardWaveTrail;
@@ -25,26 +26,57 @@
         public static InfidelPoint HazardInfidel;
         public static InfidelMaster HazardInfidelMaster;
 
+        // Levels 82, 92, 102, 112 and 122 belong to owners 6 to 10.
+        const int FirstBossLevel = 82;
+        const int BossLevelStep = 10;
+        const int FirstBossOwner = 6;
+
+        // The levels whose hazard prefabs carry the boss's owner themselves. The prefabs are built
+        // before any level is, so they name their level here instead of getting its number.
+        const int FrozenBossLevel = 102;
+        const int BlobBossLevel = 112;
+        const int LightningBossLevel = 122;
+
+        // The only place that maps a boss level to its owner. For example, 102 gives
+        // 6 + 20 / 10 = 8. Because of integer division, numbers in between truncate, so 95
+        // gives 7.
+        static int BossOwner(int level)
+        {
+            return FirstBossOwner + (level - FirstBossLevel) / BossLevelStep;
+        }
+
         static void RegisterBossPrefabs()
         {
             HazardSlimeCloud = SlimeCloudPrefab().gameObject;
+            RegisterFrozenHazards();
+            HazardLightningField = LightningFieldPrefab();
+            HazardLightningField.BossIdx = BossOwner(LightningBossLevel);
+            RegisterBlobHazard();
+            RegisterInfidelHazards();
+        }
+
+        // The trail and the wave of the frozen boss, and the particles the wave leaves behind.
+        static void RegisterFrozenHazards()
+        {
+            int owner = BossOwner(FrozenBossLevel);
             HazardFrozenTrail = Kit.Add<FrozenTrail>(Trigger("FrozenTrail", 1));
-            // 8 is the owner BuildLevelBoss computes for level 102; the lightning field below gets
-            // 10, the owner computed for level 122.
-            HazardFrozenTrail.BossIdx = 8;
+            HazardFrozenTrail.BossIdx = owner;
             HazardFrozenWave = FrozenFieldPrefab();
-            HazardFrozenWave.BossIdx = 8;
+            HazardFrozenWave.BossIdx = owner;
             HazardWaveTrail = LevelKit.Particle("WaveTrail", 0);
-            HazardLightningField = LightningFieldPrefab();
-            HazardLightningField.BossIdx = 10;
+        }
 
+        // The blob with its reinforcement points, its burst and its shrink tween.
+        static void RegisterBlobHazard()
+        {
             // This is a copy of the point prefab, so the PointDestructionTimer (Delay 14) added
             // next stays off PointPrefab itself and only marks the blob's reinforcement points.
             var reinforcement = Object.Instantiate(PointPrefab);
             reinforcement.name = "Reinforcement";
             Kit.Add<PointDestructionTimer>(reinforcement.gameObject).Delay = 14;
             HazardBlob = Element<PointsIncubator>("Blob", "Untagged", 1.5f, 0);
-            Kit.Set(HazardBlob, "PointPrefab", reinforcement, "AmountOfPoints", 8, "PointsMoveRange", 0.1f, "PointsMoveDuration", new Vector2(1, 2), "Owner", 9, "IsBelongToBoss", true,
+            Kit.Set(HazardBlob, "PointPrefab", reinforcement, "AmountOfPoints", 8, "PointsMoveRange", 0.1f, "PointsMoveDuration", new Vector2(1, 2),
+                "Owner", BossOwner(BlobBossLevel), "IsBelongToBoss", true,
                 "BlossomDelay", 10f, "PointsSpread", 1.5f, "PointsContainer", Kit.Go("Points", HazardBlob.gameObject).transform);
             // The burst is parented without keeping its world position and left inactive; the
             // incubator only gets a reference to its transform as Explosion.
@@ -58,7 +90,11 @@
             shrink.to = Vector3.zero;
             shrink.duration = 0.5f;
             shrink.enabled = false;
+        }
 
+        // The infidel point, which has no owner of its own, and the moving master that spawns it.
+        static void RegisterInfidelHazards()
+        {
             HazardInfidel = InfidelFromPoint("Infidel");
             HazardInfidel.Owner = -1;
             HazardInfidelMaster = Kit.Add<InfidelMaster>(Kit.Go("InfidelMaster"));
@@ -74,12 +110,16 @@
             var skill = GameSettings.GetUnlockedSkill("level" + number);
             if (skill == PlayerSkill.Undefined)
                 return;
-            // This maps levels 82, 92, 102, 112 and 122 to owners 6 to 10. For example, 102 gives
-            // 6 + 20 / 10 = 8. Because of integer division, numbers in between truncate, so 95
-            // gives 7.
-            int owner = 6 + (number - 82) / 10;
+            int owner = BossOwner(number);
             AddLevelAI(owner, AIStrategy.Offensive);
             var boss = AddLevelSphere(owner, 2, 0, 0, "Boss").gameObject;
+            AddBossSpawners(boss, skill, owner);
+            PrepareBossBar();
+        }
+
+        // Adds the spawners of the skill the level unlocks and gives each of them the boss's owner.
+        static void AddBossSpawners(GameObject boss, PlayerSkill skill, int owner)
+        {
             switch (skill)
             {
                 case PlayerSkill.Slime:
@@ -105,6 +145,11 @@
             // frozen ones. A skill with no case leaves no spawner to set.
             foreach (var spawner in boss.GetComponents<BossSpawnerBase>())
                 Kit.Set(spawner, "BossAiIdx", owner);
+        }
+
+        // Makes the HUD's boss HP bar ready to draw and, later, to fade.
+        static void PrepareBossBar()
+        {
             var bar = LevelHud.transform.Find("BossHpBar").gameObject;
             // The bar gets a new Material copied from the first sphere's shared material, so
             // changes to the bar's material leave the spheres untouched.
